When a side's six battle state holders are all occupied, a new popup label goes onto a randomly chosen one, even if that holder is already the most crowded. In busy exchanges, labels should go to the least crowded holder so they stay readable, for both sides.

ShowBattleState draws holderIndex from 0 to 2. If that holder already has a child, it looks for an empty one among the first three and then among the next three. When the second search also leaves emptyIndex empty, nothing reassigns holderIndex, so the label is parented to the initial draw however many labels are there. The comment above the search describes this stacking. It matters most when many effects fire close together, which is exactly when the player needs to read them.

I want the fallback to compare child counts across all six holders and move holderIndex to any holder with strictly fewer children than the current choice. The search already relies on childCount, so this needs no new state. Another random draw over all six would be shorter, but it could still land on the fullest holder. A queue would delay labels and change when they appear, which is more than this problem calls for.

Suppose the actor's holders contain 3, 1, 2, 1, 1, 1 labels and the draw is 0. Today the label goes to holder 0, making four there. With the comparison, holder 1 wins and ends up with two. With counts of 1 everywhere and a draw of 2, both versions use holder 2, because the strict comparison never moves on a tie with the initial choice. If the draw is not among the least crowded, the lowest index with the smallest count wins, which is predictable enough for an overflow case.

The actor and enemy branches each have their own search, so both need the same fallback, and the comment about keeping the first random index has to be corrected. The requirement of six holders per side is unchanged, since the existing search already reads indices 3 to 5. A test should pin down the uneven case and the tie for each side, and confirm that an empty holder is still preferred whenever one exists.

@@ -648,9 +648,9 @@
         // 指向战斗状态显示挂载点索引
         int holderIndex = Random.Range(0, 3);
         // Starts with a random holder among the first three. If it already has a child, a random
-        // empty one among 0 to 2 is picked, then among 3 to 5. If all six are occupied, the first
-        // random index is kept and labels stack there, so each holder array needs at least six
-        // entries.
+        // empty one among 0 to 2 is picked, then among 3 to 5. If all six are occupied, the holder
+        // with the fewest labels is used, keeping the first random index when it ties for fewest,
+        // so each holder array needs at least six entries.
         if (isActor)
         {
             if (actorBattleStateHolder[holderIndex].childCount > 0)
@@ -680,6 +680,16 @@
                     {
                         holderIndex = emptyIndex[Random.Range(0, emptyIndex.Count)];
                     }
+                    else
+                    {
+                        for (int i = 0; i < 6; i++)
+                        {
+                            if (actorBattleStateHolder[i].childCount < actorBattleStateHolder[holderIndex].childCount)
+                            {
+                                holderIndex = i;
+                            }
+                        }
+                    }
                 }
             }
             obj_battleState.transform.SetParent(actorBattleStateHolder[holderIndex], false);
@@ -713,6 +723,16 @@
                     if (emptyIndex.Count > 0)
                     {
                         holderIndex = emptyIndex[Random.Range(0, emptyIndex.Count)];
+                    }
+                    else
+                    {
+                        for (int i = 0; i < 6; i++)
+                        {
+                            if (enemyBattleStateHolder[i].childCount < enemyBattleStateHolder[holderIndex].childCount)
+                            {
+                                holderIndex = i;
+                            }
+                        }
                     }
                 }
             }
